DynamicPatternLayout lets me set a header and footer pattern, but I cannot get either pattern back. Reading Header or Footer gives the formatted text for that moment. If I show the layout's settings in a tool or copy them to a second layout, the placeholders are gone, and values such as the date or host name are frozen.

Please make the header and footer patterns readable exactly as they were last assigned, and null if they were never assigned. Header and Footer must keep returning formatted text as they do today. The documentation should make the difference clear.

Header and Footer are asymmetric properties. The setter takes a pattern and wraps it in a new PatternString, while the getter returns the result of calling Format on that object. What goes in is a template and what comes out is one rendering of it. That is the right behaviour for writing a log, because the header should reflect the host name at the moment it is requested. It also means the assigned string is out of reach as soon as the setter returns, since the only state kept is the private PatternString.

A concrete case shows the cost. Suppose Header is set to "Started %date". Under the present lines, reading Header gives something like "Started 2024-05-01 10:00:00,000", and a second read a little later gives a later time. Code that configures a second layout with other.Header = layout.Header hands over the first rendering, so the second layout prints that same date forever. With the new lines, the same read of Header still gives the rendered text, but HeaderPattern gives "Started %date", and assigning that to the other layout keeps it dynamic.

The loss is easy to miss, because a pattern without placeholders survives the round trip. With "Log start" as the header, Header returns "Log start" today and HeaderPattern will return the same string. Only patterns that actually use a converter come back changed, and those are the very patterns this kind of layout exists for.

I considered making the Header and Footer getters return the raw pattern. That would make the properties symmetric, but whatever writes the header probably reads it through this same property, so log files would start to contain literal placeholders. The rendered result has to stay where it is, and the pattern needs its own place. Two read-only properties, HeaderPattern and FooterPattern, do that without altering anything an existing caller gets.

I also thought about asking the PatternString for its text instead of storing it. I prefer to keep the string here, in m_headerPatternText and m_footerPatternText. The promise is that the caller gets back exactly what was assigned, and holding on to the assigned value is the most direct way to keep it. It doesn't depend on whether PatternString adjusts its input, and the price is one extra reference for each pattern.

I leave the new properties without setters. Header already accepts the pattern, so a second way to set the same thing would raise questions about which one wins, and a configuration file could then plausibly spell the same setting in two ways. With a getter alone, Header and Footer stay the only entry points, and the stored text can change only together with the PatternString built from it.

Order inside the setter matters a little. I build the PatternString first and store the text afterwards. If the constructor throws on some input, neither field has been touched, so the layout still reports the pattern it is really using. Storing the text first would leave HeaderPattern describing a pattern that never took effect. The construction itself stays as it is, so any exception it raises still reaches the caller in the same way.

Null and empty values need care, because the documentation says that either one suppresses the header or footer. I don't normalise them: after an empty string is assigned, HeaderPattern returns an empty string, and after null it returns null. A layout that was never given a header also returns null, so null covers both "never set" and "set to null". That seems acceptable, as both mean there is no header pattern to show or copy. The remarks on Header and Footer speak only of setting the property, so I add a short paragraph to each saying that reading returns formatted text and pointing to the matching new property.

Tests should pin down that both new properties are null on a fresh layout, that after assigning a pattern with a placeholder they return that exact string while Header and Footer return text without the placeholder, and that a second assignment replaces the first. Setting only the header should leave FooterPattern null, which guards against the two nearly identical setters being crossed. One more test should copy HeaderPattern from one layout to another and check that the second one reports the same pattern. An empty string should also come back as an empty string.

@@ -26,6 +26,13 @@
         private PatternString m_headerPattern;
 
         /// <summary>
+        /// The footer and header patterns as they were assigned, before any formatting. They stay
+        /// null until the matching property is set.
+        /// </summary>
+        private string m_footerPatternText;
+        private string m_headerPatternText;
+
+        /// <summary>
         /// Create a new <see cref="DynamicPatternLayout"/> instance.
         /// </summary>
         public DynamicPatternLayout()
@@ -50,6 +57,10 @@
         /// Setting to <c>null</c> or an empty string will cause this layout
         /// to not output a header.
         /// </para>
+        /// <para>
+        /// Reading this property returns the formatted header. Use <see cref="HeaderPattern"/> to
+        /// get the pattern itself.
+        /// </para>
         /// </remarks>
         /// <value>
         /// The header pattern.
@@ -60,7 +71,29 @@
             // host name as they are when it is requested, not when the layout was configured.
             get { return m_headerPattern == null ? null : m_headerPattern.Format(); }
             // Each assignment builds a new PatternString, replacing any earlier header pattern.
-            set { m_headerPattern = new PatternString(value); }
+            // The text is stored only after that has succeeded, so the two fields always match.
+            set
+            {
+                m_headerPattern = new PatternString(value);
+                m_headerPatternText = value;
+            }
+        }
+
+        /// <summary>
+        /// The header pattern as it was last assigned to <see cref="Header"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The pattern is returned unformatted, so it can be shown, stored or assigned to another
+        /// layout without fixing values such as the host name.
+        /// </para>
+        /// </remarks>
+        /// <value>
+        /// The unformatted header pattern, or <c>null</c> if none has been assigned.
+        /// </value>
+        public string HeaderPattern
+        {
+            get { return m_headerPatternText; }
         }
 
         /// <summary>
@@ -70,6 +103,10 @@
         /// <para>
         /// Setting to <c>null</c> or an empty string will cause this layout
         /// to not output a footer.
+        /// </para>
+        /// <para>
+        /// Reading this property returns the formatted footer. Use <see cref="FooterPattern"/> to
+        /// get the pattern itself.
         /// </para>
         /// </remarks>
         /// <value>
@@ -81,7 +118,29 @@
             // requested.
             get { return m_footerPattern == null ? null : m_footerPattern.Format(); }
             // Each assignment builds a new PatternString, replacing any earlier footer pattern.
-            set { m_footerPattern = new PatternString(value); }
+            // The text is stored only after that has succeeded, so the two fields always match.
+            set
+            {
+                m_footerPattern = new PatternString(value);
+                m_footerPatternText = value;
+            }
+        }
+
+        /// <summary>
+        /// The footer pattern as it was last assigned to <see cref="Footer"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The pattern is returned unformatted, so it can be shown, stored or assigned to another
+        /// layout without fixing values such as the host name.
+        /// </para>
+        /// </remarks>
+        /// <value>
+        /// The unformatted footer pattern, or <c>null</c> if none has been assigned.
+        /// </value>
+        public string FooterPattern
+        {
+            get { return m_footerPatternText; }
         }
     }
 }
